A computer with no chosen printer is supposed to print on the system's default printer, but this fails in two cases. If Windows has no default printer at first start, the framework's "no default printer" message text is saved as the printer name, and that computer stays tied to a printer that does not exist. If the saved name is empty, the program runs with no printer name at all, even when a default exists. Save an empty name when there is no default, and use the current default whenever the saved name is empty. Names already saved must stay untouched.

The summary on SearchCurrentPrinter promises to load this computer's printer, "storing the default one first when it has none". The body keeps that promise only when the search by MachineName finds no row. The default is looked up inside that branch and nowhere else, and afterwards CurrentPrinterName is simply assigned from PrinterName, whatever it holds. So two situations escape: a default that is not really a printer, and a row that exists but names nothing.

The first comes from the line that reads new PrinterSettings().PrinterName and falls back to an empty string on null. The comment above it assumes that a missing default shows up as null. It does not: when no default printer is set, the PrinterName getter returns a descriptive message from the framework's resources, along the lines of "Default printer is not set.", possibly localised. The null fallback therefore never helps in the case it was written for, and the sentence goes into the row as if it were a printer.

Take a freshly set up computer with no printers. Under the present lines there is no row, PrinterName becomes "Default printer is not set.", the row is inserted with it, and CurrentPrinterName gets the same text. If valShowMessage is true, the warning condition holds as well, since the name has length and IsValid is false for it, so the user is warned about a printer that never existed. When a real printer is installed later, the row is found, the insert branch is skipped and the sentence is still in use. Under the new lines the stored name is "", CurrentPrinterName is "", and the length check keeps the warning quiet.

The second situation is a row whose PrinterName is empty. The settings form assigns PrinterName from cmbPrinter.Text and then calls SearchCurrentPrinter(false), so an emptied box can probably be saved as an empty name. With a system default called "Office" and a stored "", the present code finds the row and sets CurrentPrinterName to "". With the new lines it becomes "Office". This matters more once a missing default is stored as an empty name, because without it I would only be swapping one stuck value for another.

To tell a real default from the message text I use IsValid on the fresh PrinterSettings, and take its PrinterName only when that is true. The warning condition already relies on the same property to decide whether a stored name is an installed printer, so both decisions follow one rule. Comparing against the message text would be fragile because it can be localised. Walking the installed printers would add a second notion of existence and brings its own failure when the spooler is stopped. The price of IsValid is that a default whose driver cannot be queried at that moment is stored as empty; that is mild, because the default is looked up again on the next search.

For an empty stored name I resolve only CurrentPrinterName and leave PrinterName and the row alone. Writing the default into the row is the obvious alternative, but it would freeze whatever default happens to be in force, and it would need an update whose failure has to be handled. Putting the default into PrinterName without saving would make the object differ from its data row although the user changed nothing, and that probably feeds the check for user modifications. Leaving the row empty gives it a clear meaning: this computer follows the system default. The form goes on seeing an empty PrinterName for such a row, exactly what it gets today.

I am deliberately not falling back to the default when a stored name is present but not installed. It looks tempting, because IsValid is at hand, but it would silently redirect a printer that someone chose, perhaps one that is only temporarily removed, and the existing warning exists for that case. It would also break a caller expectation: the backup test expects CurrentPrinterName to be "Laser" after SearchCurrentPrinter(false), and the machine running it need not have such a printer. Any name with content therefore passes through unchanged.

That has one consequence worth stating. A computer that already stored the framework's sentence keeps it, since it looks like any other name that is not installed. I cannot recognise it reliably once a default exists, and guessing by text could discard a legitimate name. Choosing a printer in the settings form replaces it.

Blank is judged with LibString.Len(PrinterName, true) > 0, the same expression the warning uses, so a name is treated as present or absent consistently in both places. The default is resolved at each search and not on every read of CurrentPrinterName, so a default changed while the program runs is picked up at the next search or start. The comments describing the static name and the insert need to say this, and the summary of CurrentPrinterName, which points to ReadCurrentPrinter, should refer to SearchCurrentPrinter instead.

Tests should pin four things. A row naming "Laser" yields "Laser" whether or not it is installed. A row with an empty name yields the system default when there is one and an empty string otherwise, with the row still empty afterwards. A missing row on a machine with a valid default stores that default, as today. A missing row on a machine without one stores an empty name. The cases that depend on a default need an environment where it can be controlled, so they may have to compare with what PrinterSettings reports there.

@@ -1,9 +1,11 @@
 /*
  * Keeps one row per computer, keyed by MachineName, that names the printer the computer prints on.
  * SearchCurrentPrinter creates the table when needed. It then loads this computer's row, or
- * inserts one holding the system's default printer, and copies the name into the static
- * CurrentPrinterName for the rest of the program. The printing settings form changes PrinterName,
- * updates the row and calls SearchCurrentPrinter again, which refreshes CurrentPrinterName.
+ * inserts one holding the system's default printer (an empty name when there is none), and copies
+ * the name into the static CurrentPrinterName for the rest of the program. An empty name stays
+ * empty in the row, and CurrentPrinterName takes the system's default printer instead. The
+ * printing settings form changes PrinterName, updates the row and calls SearchCurrentPrinter
+ * again, which refreshes CurrentPrinterName.
  */
 using System.Drawing.Printing;
 using LibCyretra.Base;
@@ -14,13 +16,21 @@
 namespace LibCyretra.Reportes {
    /// <summary>The printer each computer prints on; a computer without one takes the system's default printer.</summary>
    public class LibCurrentPrinterNav : LibBaseNavigator {
-      /// <summary>The printer of this computer, as read at the start (ReadCurrentPrinter).</summary>
+      /// <summary>
+      /// The printer this computer prints on, as set by the last SearchCurrentPrinter: the stored
+      /// one, or the system's default printer when the stored name is empty. It is empty when there
+      /// is neither.
+      /// </summary>
       public static string CurrentPrinterName { get; private set; }
 
       /// <summary>
       /// The key of the row; ClrRecord fills it with this computer's name from LibApp.MachineName.
       /// </summary>
       public string MachineName { get; set; }
+      /// <summary>
+      /// The printer stored in the row; an empty name means that the computer follows the system's
+      /// default printer.
+      /// </summary>
       public string PrinterName { get; set; }
 
       public override string MessageName() { return "Impresora Actual"; }
@@ -61,7 +71,31 @@
             + GetFN_TimeStamp() + Sql.TimeStampTypeForDb() + ")";
       }
 
-      /// <summary>Loads this computer's printer, storing the default one first when it has none; valShowMessage warns when the stored printer is no longer installed.</summary>
+      /// <summary>
+      /// The name of the system's default printer, or an empty string when there is none. Without a
+      /// default printer PrinterSettings gives a message text as PrinterName and not null, so the
+      /// name only counts when the settings are valid.
+      /// </summary>
+      private static string SystemDefaultPrinterName() {
+         PrinterSettings vSettings = new PrinterSettings();
+         if (!vSettings.IsValid) {
+            return "";
+         }
+         return vSettings.PrinterName;
+      }
+
+      /// <summary>
+      /// The stored printer, even when it is not installed, or the system's default printer when
+      /// the stored name is empty.
+      /// </summary>
+      private string PrinterNameToUse() {
+         if (LibString.Len(PrinterName, true) > 0) {
+            return PrinterName;
+         }
+         return SystemDefaultPrinterName();
+      }
+
+      /// <summary>Loads this computer's printer, storing the default one first when it has no row; an empty stored name gives the default printer in CurrentPrinterName. valShowMessage warns when the stored printer is no longer installed.</summary>
       public void SearchCurrentPrinter(bool valShowMessage) {
          string vMessage;
          // The table is created first so that the search below also works on a database where it
@@ -72,14 +106,15 @@
             // ClrRecord fills the values.
             InitAndFillDataSet(eAccionSR.Insertar, Sql.SqlValueWithAnd("", "MachineName", LibApp.MachineName()));
             ClrRecord();
-            // A new PrinterSettings names the system's default printer; a null name is stored as
-            // an empty string.
-            PrinterName = new PrinterSettings().PrinterName ?? "";
+            // Without a default printer the row is stored with an empty name, so that a default
+            // printer set up later is found by the next search.
+            PrinterName = SystemDefaultPrinterName();
             InsertRecord(out vMessage);
          }
          // The static name is set whether the row was found or just inserted; the insert's message
-         // is not checked.
-         CurrentPrinterName = PrinterName;
+         // is not checked. For an empty name only the static one takes the default printer:
+         // PrinterName and the row stay empty, so the computer keeps following the default.
+         CurrentPrinterName = PrinterNameToUse();
          // The warning needs a non-empty name and an explicit request. IsValid is false when no
          // installed printer has the stored name, for example after the printer was removed.
          if (valShowMessage && LibString.Len(PrinterName, true) > 0 && !new PrinterSettings { PrinterName = PrinterName }.IsValid) {
